`WHILE EXISTS (SELECT ...)` gets none of the layout that `IF EXISTS (SELECT ...)` gets. The subquery is not aligned to the WHILE keyword, and inside an IF block it is aligned to that outer IF instead. Short-subquery collapsing ignores the keyword too. A loop condition should be laid out relative to its own WHILE, so both forms read alike. Other EXISTS subqueries must keep their current layout.

For an EXISTS subquery, the anchor token comes from `FirstParentOfType<WhereClause, IfStatement>()`, and the first WHERE or IF token of whatever that finds is returned. WHILE is not among the types it looks for. The collapse rule in `ProvideFor(ScalarSubquery)` has the same gap: it moves the start of the rule's fragment only when the nearest enclosing statement is an `IfStatement`, and otherwise leaves the rule on the inner query.

The worse case is a loop inside a conditional block. Take `IF @go = 1 BEGIN WHILE EXISTS (SELECT id FROM q) DELETE FROM q END`. The lookup climbs past the loop, finds the outer IF and returns its IF token, so the subquery aligns to a keyword on another line. Under the new lines the anchor is the WHILE token. For a plain `WHILE EXISTS (SELECT id FROM q)` with nothing around it, the lookup finds neither type today and the method moves on to some later fallback; now it returns WHILE there as well. In both examples the collapse rule today starts at the inner SELECT, and afterwards it starts at WHILE, just as it starts at IF for `IF EXISTS`.

Simply adding WHILE to the existing search would not be enough, because finding a loop somewhere above does not mean the EXISTS belongs to its condition. In `WHILE 1 = 1 SET @x = CASE WHEN EXISTS (...) THEN 1 END` the loop is an ancestor, but the nearest statement is the SET. So I test the nearest `TSqlStatement`, the same test the IF collapse already uses. Nested queries need a second check. In `WHILE EXISTS (SELECT 1 FROM a WHERE EXISTS (SELECT 1 FROM b))` the nearest statement for the inner subquery is still the loop, yet it should keep its WHERE anchor. Statements do not sit inside queries, so an enclosing `QuerySpecification` is proof that the EXISTS belongs to that query, and I leave those alone.

Both decisions have to agree on what counts as a loop condition, so I put the question in one private helper that returns the `WhileStatement` or null. The anchor check must run before the WHERE/IF lookup, since that lookup is what wrongly reaches the outer IF. The IF condition for collapsing stays first and untouched, and the two cannot both hold because the nearest statement is only one of them. `AsFakeFragmentWithStart` takes the token type as an argument, so it probably works for WHILE as it does for IF, but that still has to be checked.

Tests should pin down the plain loop, the loop within an IF block, `WHILE NOT EXISTS`, and a condition such as `@i < 10 AND EXISTS (...)`, which also anchors on WHILE. A nested WHERE EXISTS inside the loop condition and an IF EXISTS inside the loop body should format exactly as they do now. A short and a long subquery are both worth covering, with collapsing switched on. `TopLevelVisitor` constructs the provider and calls `ProvideFor` as before, so nothing changes for it except the resulting layout.

@@ -173,15 +173,35 @@
             }
 
             // The collapse rule normally covers only the inner query. For EXISTS whose nearest
-            // enclosing statement is an IF, the rule's fragment is moved to start at the IF token
-            // instead.
+            // enclosing statement is an IF, or that forms the condition of a WHILE, the rule's
+            // fragment is moved to start at the IF or WHILE token instead.
             TSqlFragment rule = fragment.QueryExpression;
             if (m_Rules.FragmentStack.Parent is ExistsPredicate && m_Rules.FragmentStack.FirstParentOfType<TSqlStatement>() is IfStatement)
             {
                 //There will be a space in the query `IF EXISTS (SE...`
                 rule = rule.AsFakeFragmentWithStart(TSqlTokenType.If);
             }
+            else if (GetWhileStatementOfExistsCondition() != null)
+            {
+                //WHILE EXISTS (SE...
+                rule = rule.AsFakeFragmentWithStart(TSqlTokenType.While);
+            }
             m_Rules.AddRuleFor(rule).WithCollapseSubqueryIfShort(m_Options);
+        }
+
+        /// <summary>
+        /// The WHILE statement whose condition holds the current EXISTS subquery, or null when the
+        /// subquery is not under EXISTS or belongs to another statement or to an enclosing query.
+        /// </summary>
+        private WhileStatement GetWhileStatementOfExistsCondition()
+        {
+            // Statements do not sit inside queries, so an enclosing query means that the EXISTS
+            // is part of that query and not directly part of the loop condition.
+            if (!(m_Rules.FragmentStack.Parent is ExistsPredicate) || m_Rules.FragmentStack.HasParentOfType<QuerySpecification>())
+            {
+                return null;
+            }
+            return m_Rules.FragmentStack.FirstParentOfType<TSqlStatement>() as WhileStatement;
         }
 
         private TSqlParserToken GetSubqueryClauseToken(ScalarSubquery fragment)
@@ -229,6 +249,14 @@
             }
             if (parent is ExistsPredicate)
             {
+                // The loop is checked first, as the search below would climb past it to an outer IF.
+                var whileStatement = GetWhileStatementOfExistsCondition();
+                if (whileStatement != null)
+                {
+                    //WHILE EXISTS (
+                    return whileStatement.GetTokens().FirstTokenOfType(TSqlTokenType.While);
+                }
+
                 //WHERE EXISTS (
                 var whereClause = m_Rules.FragmentStack.FirstParentOfType<WhereClause, IfStatement>();
                 if (whereClause != null)
